When a token request fails, the OAuth endpoint answers with `error` and `error_description` keys, and this token class silently drops them. The result is an object with a null access token, zero lifetimes and no clue why. Callers should be able to read the reported error and get a clear exception that carries the endpoint's own explanation. Successful tokens must serialize exactly as they do now.

`MSTeamsAccessToken` is the data contract for an OAuth 2.0 token response. It maps only the success keys: `access_token`, `token_type`, `refresh_token`, `expires_in`, `ext_expires_in`, `scope` and `id_token`.

A failed request, such as an expired refresh token or a bad grant, comes back as a different JSON shape. It has `error` and `error_description` keys and none of the success keys. Because the contract knows nothing about those keys, the serializer ignores them. Take the body {"error":"invalid_grant","error_description":"The refresh token has expired."}. It becomes an instance with `AccessToken` null, `ExpiresIn` 0 and nothing else. Whatever uses it later fails far from the cause, probably as a 401 or a null dereference, and the endpoint's explanation is gone.

I will add two mapped members, `Error` and `ErrorDescription`, plus a small `EnsureValid` method that turns the response into a useful exception. If `Error` is set, it throws `InvalidOperationException` with "Token request failed: invalid_grant: The refresh token has expired.". If there is no description, the text stops after the code. If there is no error but `AccessToken` is empty, it throws "Token response has no access_token.". For a normal response it does nothing.

I considered validating inside an `[OnDeserialized]` callback instead. I rejected it because it would make every existing deserialization throw where it succeeds today. Callers that already check `AccessToken` themselves would break. An explicit method leaves current behaviour alone and lets callers opt in.

Format compatibility is the main edge case. The existing members deliberately lack `EmitDefaultValue`, so they always serialize. The new ones use `EmitDefaultValue = false`, like the rest of the file. A successful token, where both are null, therefore writes exactly the same JSON as before. The class comment claims every member lacks `EmitDefaultValue`, so that comment has to be narrowed to the token members.

The class is also `[Serializable]`, so binary-serialized copies may exist. For that reason I back the two properties with explicit private fields marked `[OptionalField]`. Then older data without them still loads, and the fields stay null. `OptionalField` lives in `System.Runtime.Serialization`, which the file already imports, and `String.IsNullOrEmpty` comes from `System`.

A test should cover four cases. First, the error body above yields `Error` "invalid_grant" and the exact message from `EnsureValid`. Second, an error with no description gives "Token request failed: invalid_grant". Third, an empty object `{}` throws the missing-token message. Fourth, a normal success response passes `EnsureValid` and round-trips without any `error` key in the output.

@@ -4,8 +4,9 @@
 namespace JalvoNo
 {
 	/// <summary>
-	/// Field names follow the snake_case keys of an OAuth 2.0 token response. These members lack
-	/// EmitDefaultValue, so they are written even when null or zero.
+	/// Field names follow the snake_case keys of an OAuth 2.0 token response. The token members
+	/// lack EmitDefaultValue, so they are written even when null or zero. The error members are
+	/// only written when set, so a successful token serializes as it always has.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -43,6 +44,44 @@
 
 		[DataMember(Name="id_token")]
 		public string				IdToken { get; set; }
+
+		/// <summary>
+		/// Error code of a failed token request, such as "invalid_grant". Null on success.
+		/// </summary>
+		[DataMember(Name="error", EmitDefaultValue = false)]
+		public string				Error
+		{
+			get { return error; }
+			set { error = value; }
+		}
+
+		[DataMember(Name="error_description", EmitDefaultValue = false)]
+		public string				ErrorDescription
+		{
+			get { return errorDescription; }
+			set { errorDescription = value; }
+		}
+
+		[OptionalField]
+		private string				error;
+
+		[OptionalField]
+		private string				errorDescription;
+
+		//**************************************************************************
+		// EnsureValid
+		//
+		// Throws when the response reports an error or carries no access token.
+		//**************************************************************************
+		public void EnsureValid()
+		{
+			if (!String.IsNullOrEmpty(Error))
+				throw new InvalidOperationException(String.IsNullOrEmpty(ErrorDescription)
+					? "Token request failed: " + Error
+					: "Token request failed: " + Error + ": " + ErrorDescription);
+			if (String.IsNullOrEmpty(AccessToken))
+				throw new InvalidOperationException("Token response has no access_token.");
+		}
 	}
 
 	/// <summary>
